ICsvFile declares its own Dispose method but does not derive from IDisposable. Code that holds an ICsvFile variable therefore cannot put it in a using block, and has to remember a try/finally with an explicit Dispose to release the output file. Helpers that take IDisposable cannot accept it either. The interface should be an ordinary disposable type so the file is released reliably, including when an exception is thrown mid-conversion. Its documentation should also describe the whole lifecycle: when the file comes into existence, when rows may be written, and how deleting and disposing relate.

Today ICsvFile extends only ITargetFileRenderer and declares a bare void Dispose() at the end. The doc comment on that member says so outright: a using block over an ICsvFile variable will not compile, and callers must call Dispose themselves, usually in a finally block. The interface hides the disposable nature of what it wraps behind a hand-rolled method of the same name. It is a file handle in all but name.

The known implementation, CsvFile, already follows the standard disposable pattern. It has a public parameterless Dispose that calls Dispose(true), and a protected override Dispose(bool disposing) that ends in base.Dispose(disposing). So its base, BMigration, is probably already IDisposable. The concrete type can be used with using, but the interface that callers are meant to program against cannot. Take a caller that writes using (ICsvFile file = ...) { file.ReadyForContent = true; file.WriteRow(entity); }. Today the compiler rejects it because ICsvFile is not implicitly convertible to System.IDisposable. With the interface deriving from IDisposable, the same block compiles, and Dispose runs when the block exits, whether normally or because WriteRow threw.

I considered two alternatives. One is to keep the declaration and only tell callers to cast to IDisposable. That is exactly the awkwardness a maintainer has to work around, and the cast only succeeds if the implementation happens to be disposable. The other is to keep the ICsvFile-specific Dispose alongside the inherited one. That leaves two identically shaped members, and any explicit implementation would have to supply both. Deriving from IDisposable and dropping the redundant declaration is the plain fix. IDisposable lives in System, which the file already imports, so no new using is needed.

Compatibility holds for every existing caller. A call such as csvFile.Dispose() on an ICsvFile variable now binds to IDisposable.Dispose, which has the same signature. CsvFile's public void Dispose() implicitly implements IDisposable.Dispose, so CsvFile compiles unchanged. If ITargetFileRenderer turns out to be disposable already, listing IDisposable again is harmless. The only thing that could break is an implementation that declares Dispose explicitly as void ICsvFile.Dispose(). CsvFile does not, and I would still check for test doubles that might.

The lifecycle wording needs a rewrite too, because the old Dispose comment becomes false once the interface is disposable. I am moving the usage story into a remarks block on the interface itself, with a short using example. It restates the existing rule that no file exists until ReadyForContent is set or DeleteFile is called. Where the old Dispose member stood, a plain comment now notes that Dispose comes from IDisposable and may have nothing to close if neither of those happened. The ReadyForContent summary currently says "or Delete is called", but the method is DeleteFile, so that name gets corrected. It also picks up the existing caveat that writes made before the flag is set depend on the implementation.

DeleteFile gets a remark as well. Deleting the file is not the same as releasing the object, so a validating run that calls DeleteFile should still dispose the ICsvFile, most naturally by having it in a using block. CsvFile's Dispose(bool) itself calls DeleteFile, so the two are probably designed to be safe in either order. I keep that as a probable point rather than a promise in the contract.

Edge cases stay as they were, because no behaviour of the implementation moves. Disposing an instance that never became ready still follows whatever CsvFile does today. Double disposal is now easier to trigger, through an explicit Dispose inside a using block, so the implementation's tolerance of a second call matters a little more. That also lives in CsvFile and is unchanged here.

A test should pin down the contract at compile and run time. Assigning a CsvFile to an ICsvFile variable inside a using statement should compile. typeof(IDisposable).IsAssignableFrom(typeof(ICsvFile)) should be true. A using block that throws after ReadyForContent is set should still leave the file released, so it can be reopened or deleted afterwards.

@@ -5,7 +5,21 @@
 {
     /// <summary>This interface defines a simple class to handle the creation of a CSV
     /// file</summary>
-    public interface ICsvFile : ITargetFileRenderer
+    /// <remarks>
+    /// An ICsvFile owns its output file for its whole lifetime, so it is disposable and
+    /// should normally be wrapped in a using block:
+    /// <code>
+    /// using (ICsvFile file = /* obtain the file */)
+    /// {
+    ///     file.ReadyForContent = true;
+    ///     file.WriteHeaderRow(entity);
+    ///     file.WriteRow(entity);
+    /// }
+    /// </code>
+    /// The file is not created until ReadyForContent is set or DeleteFile is called.
+    /// Disposing releases the file even when an exception leaves the block early.
+    /// </remarks>
+    public interface ICsvFile : ITargetFileRenderer, IDisposable
     {
         /// <summary>This method creates a CSV header row based on the passed
         /// entity</summary>
@@ -50,21 +64,22 @@
         /// This method deletes the output file - required when validating but not
         /// converting.
         /// </summary>
+        /// <remarks>
+        /// Deleting the file does not release this object; it must still be disposed,
+        /// which a using block takes care of.
+        /// </remarks>
         bool DeleteFile();
 
         /// <summary>
         /// Set this flag to true to note that the file is ready for content.
-        /// File is not created until this flag is set, or Delete is called.
+        /// File is not created until this flag is set, or DeleteFile is called.
+        /// Rows should only be written after this flag is set; writes made before that
+        /// point depend on the implementation.
         /// </summary>
         bool ReadyForContent { get; set; }
 
-        /// <summary>
-        /// Dispose is declared here without the interface deriving from IDisposable, so a using
-        /// block over an ICsvFile variable will not compile. Callers must call Dispose explicitly,
-        /// typically in a finally block, to release the file. Until ReadyForContent is set or
-        /// DeleteFile is called, no file exists, so Dispose may have nothing to close. Writes made
-        /// before that point depend on the implementation.
-        /// </summary>
-        void Dispose();
+        // Dispose is inherited from IDisposable. Disposing releases the output file; if
+        // neither ReadyForContent has been set nor DeleteFile called, no file exists and
+        // there may be nothing to close.
     }
 }
